A Range that is not valid, such as the one Intersect returns when two ranges do not meet, still behaves as if it holds cells. It reports a Width and Height of one, and it can contain positions and intersect with other ranges. Setting Width or Height to zero leaves a range two columns or rows wide. This makes row and column counts wrong. A range that is not valid should have zero width and height, contain nothing and intersect nothing. Setting either size below one should leave the range not valid. Valid ranges given positive sizes should behave as before.

The trouble starts with how the sizes are computed. Width is Right - Left + 1 and Height is Bottom - Top + 1, with no regard for whether the corners are real positions. When two ranges do not meet, Intersect returns a range with Position.Empty at both corners. Whatever coordinates Position.Empty carries, both corners share them, so the subtraction gives zero and the plus one turns that into one. The result is described as not valid, yet it claims one column and one row.

That matters because sizes get used as counts. The row collection works out how many selected rows survive a removal as sel.Height minus sel.Intersect(removed).Height. Take a selection on rows 2 to 4 and a removal of rows 7 to 8. The selection's Height is 3, the intersection's Height is 1 today, and the sum gives 2 kept rows although nothing selected is removed. With a Height of zero for the empty result it gives 3. Whether that code rules out the disjoint case beforehand still has to be checked, but the arithmetic should be right without such a guard.

The membership tests have the same blind spot. Contains compares a position only with the bounds, so a range from Position.Empty to Position.Empty answers true when asked for Position.Empty, since every comparison is an equality. IntersectsWith likewise says that two such ranges meet. A half-valid range is worse: assuming negative coordinates are what make a position invalid, one from (-1, -1) to (3, 3) contains (1, 1) today. Once IsValid is part of both tests, all of these come out false. The overload of Contains that takes a range goes through the position test for both corners, so it picks up the rule without a condition of its own.

The setters are the other way to reach a wrong size. For a range from row 2, column 3 to row 4, column 6, setting Width to 0 puts the end column at 3 + 0 - 1, which is 2. The range then spans columns 2 and 3, because the bounds take the smaller and larger coordinate, and Width reads back as 2. Setting it to -1 gives an end column of 1 and a Width of 3. Height goes wrong in the same way on rows.

For values below one I set both corners to Position.Empty. Throwing is possible, but shrinking a range until nothing remains is a reasonable thing to ask for, and Intersect already uses this form for no cells. Clamping to one would keep a cell the caller meant to drop. The consequence is that the old corners are gone: after Width is set to 0, Height is zero too, and a later positive Width does not bring the range back. The comments on both properties say that a value below one leaves no cells.

I also consider correcting only Intersect, or having the row collection test for an intersection first. Neither helps a range that is not valid for another reason, and each caller would need to remember the exception. Putting the rule where sizes and membership are answered covers all of them, and Intersect itself needs only a comment stating what its empty result means.

For a valid range the added conditions are true, so the same arithmetic and comparisons decide the answer, and a positive size follows the same path as now. One difference remains for a range that is already not valid: giving it a positive Width still keeps its normalized start, so it probably stays not valid and reads zero instead of the number just set. Any caller that builds a range up from an empty one that way deserves a look.

Tests should pin down a disjoint Intersect with Width and Height of 0, and that empty range neither containing Position.Empty nor intersecting itself. They should set Width and Height to 0 and to -1 and expect zero for both sizes afterwards. A range of one cell must still report 1 by 1, and a range dragged up and left must keep its sizes and membership, so the new rule does not mistake reversed corners for missing ones.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// A rectangular range of cells between a start and an end position. The start may lie below
 	/// or right of the end (a selection dragged up or left); Top, Bottom, Left and Right always
-	/// give the bounds.
+	/// give the bounds. A range with a corner that is not a valid position holds no cells: its
+	/// width and height are zero, and it contains and intersects nothing.
 	/// </summary>
 	public class Range
 	{
@@ -47,13 +48,20 @@
 		public int Right { get { return Math.Max(_startPosition.Column, _endPosition.Column); } }
 
 		/// <summary>
-		/// Gets or sets the number of columns; setting it moves the right edge.
+		/// Gets or sets the number of columns, zero when the range is not valid; setting it moves
+		/// the right edge, and a value below one leaves the range without any cells.
 		/// </summary>
 		public int Width
 		{
-			get { return Right - Left + 1; }
+			get { return IsValid() ? Right - Left + 1 : 0; }
 			set
 			{
+				if (value < 1)
+				{
+					_startPosition = Position.Empty;
+					_endPosition = Position.Empty;
+					return;
+				}
 				Range n = Normalize(this);
 				_startPosition = n._startPosition;
 				_endPosition = new Position(n._endPosition.Row, n._startPosition.Column + value - 1);
@@ -61,13 +69,20 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the number of rows; setting it moves the bottom edge.
+		/// Gets or sets the number of rows, zero when the range is not valid; setting it moves
+		/// the bottom edge, and a value below one leaves the range without any cells.
 		/// </summary>
 		public int Height
 		{
-			get { return Bottom - Top + 1; }
+			get { return IsValid() ? Bottom - Top + 1 : 0; }
 			set
 			{
+				if (value < 1)
+				{
+					_startPosition = Position.Empty;
+					_endPosition = Position.Empty;
+					return;
+				}
 				Range n = Normalize(this);
 				_startPosition = n._startPosition;
 				_endPosition = new Position(n._startPosition.Row + value - 1, n._endPosition.Column);
@@ -90,9 +105,13 @@
 			return new Range(r.Top, r.Left, r.Bottom, r.Right);
 		}
 
+		/// <summary>
+		/// True when the range holds the cell at p; a range that is not valid holds none.
+		/// </summary>
 		public bool Contains(Position p)
 		{
-			return p.Row >= Top && p.Row <= Bottom && p.Column >= Left && p.Column <= Right;
+			return IsValid() &&
+				p.Row >= Top && p.Row <= Bottom && p.Column >= Left && p.Column <= Right;
 		}
 
 		public bool Contains(Range r)
@@ -100,9 +119,13 @@
 			return Contains(new Position(r.Top, r.Left)) && Contains(new Position(r.Bottom, r.Right));
 		}
 
+		/// <summary>
+		/// True when both ranges are valid and share at least one cell.
+		/// </summary>
 		public bool IntersectsWith(Range r)
 		{
-			return r.Left <= Right && r.Right >= Left && r.Top <= Bottom && r.Bottom >= Top;
+			return IsValid() && r.IsValid() &&
+				r.Left <= Right && r.Right >= Left && r.Top <= Bottom && r.Bottom >= Top;
 		}
 
 		/// <summary>
@@ -110,6 +133,7 @@
 		/// </summary>
 		public Range Intersect(Range r)
 		{
+			// No shared cells: the result is not valid, so its width and height are zero.
 			if (!IntersectsWith(r))
 				return new Range(Position.Empty, Position.Empty);
 			return new Range(Math.Max(Top, r.Top), Math.Max(Left, r.Left), Math.Min(Bottom, r.Bottom), Math.Min(Right, r.Right));
